N, CTS and the AV mute, HBR and HDCP flags of an HDMI audio InfoFrame are parsed from decoded text, but only plain decimal integers and the words true and false are understood. A value such as "0x1800" comes out as -1, and a flag decoded as "1" or "yes" comes out as false, so a present value looks missing or, worse, like the opposite state. Accept 0x-prefixed hexadecimal for the integers, and yes/no, on/off and 1/0 for the flags, in any letter case. Undecorated digits stay decimal, and unusable text still gives -1 or false.

The integer fields go through a bare int.TryParse on the decoded text, and the flags go through a bare bool.TryParse. Both are strict about form. The integer call takes an optional sign and decimal digits with surrounding white space, and the flag call takes only the words true and false in any case. Everything else falls through to -1 or false, which are also the answers for a reading that is absent.

The flag side is the more troubling one. An integer of -1 at least looks wrong to whoever consumes it. A flag of false looks like a perfectly good answer, so a source that decodes AV mute as "1" is reported as not muted. The comment on ParseBoolValue even records that "1" and "yes" yield false, so the gap is known and simply accepted. I don't know from here which spellings each decoder produces, and that still has to be checked, but these are the ordinary ways to write a single bit, and reading them as their opposite is hard to defend.

For integers, the form I want to cover is hexadecimal with a 0x prefix, because register-like quantities such as N and CTS are often printed that way. I insist on the prefix. The text "1800" is a valid decimal today and has to stay 1800; guessing at hexadecimal from bare digits would silently alter readings that are right now. Bare "1A" therefore remains unusable as well, which is better than a guess that works only when a letter happens to appear.

I keep the existing calls as the first step in each parser. Any text that int.TryParse or bool.TryParse accepts now is accepted by the same call with the same result, including its treatment of white space and sign, and the new forms are tried only after it fails. That makes the compatibility argument short: only text that currently ends in -1 or false can get a different answer.

Take "0x1800" for N. At present int.TryParse rejects it because of the x, and the property gives -1. With the new parser the decimal attempt still fails, the prefix is recognised without regard to case, and "1800" is read with the hexadecimal style, giving 6144. For "6144" both the present and the new code give 6144, straight from the first call.

For a flag, take "1". At present bool.TryParse rejects it and the property gives false. In the new code the word attempt fails, the switch has no matching word, and the integer parser returns 1, which becomes true. The text "On" becomes true through the switch, after trimming and upper-casing with the invariant culture so that a Turkish locale cannot upset the comparison. The text "0" gives false both before and after, but now because it is understood and not because it is rejected.

Hexadecimal has one trap. When int.TryParse is given the hexadecimal style, eight digits from 80000000 upwards are read as a two's complement pattern, so "0xFFFFFFFF" would succeed with -1 and "0x80000000" with the most negative int. The first is harmless by accident; the second would hand a caller an absurd N. I require the hexadecimal result to be zero or more and treat anything else as out of range, which ends in -1 just like the overflowing decimal "3000000000".

For numeric flags I accept exactly 0 and 1. Treating every non-zero number as true is the usual C habit, but these fields are reported as two-state flags, and a decoded "2" more likely means the text isn't a flag at all. Rejecting it leaves the answer at false, as now. Reusing the integer parser here means "0x1" and "0x01" work too without separate cases, and the two kinds of field agree on what a number looks like.

I considered having unknown flags reported separately, say as a nullable bool. That would be more honest, but the properties are probably fixed by the interface this class implements, and the monitor model constructs the wrapper and returns it, so changing the property types would reach well beyond this problem. False therefore goes on meaning either off or unknown, and -1 goes on meaning no usable value. What shrinks is the set of texts that land there by mistake.

I also considered accepting digit grouping, such as "6,144". I'm leaving it out because .NET does not check where the group separators stand when it is told to allow them: "44,1" would quietly become 441. A wrong number is worse than -1. The same caution keeps out words such as "enabled" or "set", whose meaning would depend on the particular field.

The lookups, the handling of a null decoded value and the places where -1 and false are returned can stay put; only the two conditions need to call the new parsers. The parsers themselves are private static methods, since they depend on nothing but the text. Hexadecimal parsing needs NumberStyles and CultureInfo, so System.Globalization has to be imported. The opening description and the comments on both parse methods have to follow, because the flag comment would otherwise state the reverse of what happens for "1" and "yes".

A test should pin N or CTS for "6144", "0x1800", "0X1800" and " 0x1800 ", all giving 6144, and -1 for "0x", "1A", "0x80000000" and "3000000000". For flags it should pin true for "True", "yes", "ON", "1" and "0x1", and false for "no", "off", "0", "2" and "enabled". The case "1800" giving 1800 deserves its own check, since it guards the rule that digits without a prefix are decimal.

@@ -2,10 +2,12 @@
  * Presents one HDMI audio InfoFrame reading as typed values. The enum-typed properties decode bit
  * fields from the raw InfoFrame bytes through AudioInfoFrameValues. N, CTS, AV mute, HBR, audio
  * layout and HDCP state are fetched as decoded strings from the reading on each property access
- * and parsed there. A null reading is accepted: bit-field properties then read from a zero-filled
+ * and parsed there: integers from decimal or 0x-prefixed hexadecimal text, flags from true/false,
+ * yes/no, on/off or 1/0. A null reading is accepted: bit-field properties then read from a zero-filled
  * buffer, integer fields give -1, flags give false and the layout gives an empty string.
  */
 using System;
+using System.Globalization;
 using DalleVex.API;
 using DalleVex.Om.DigitalMetaData;
 
@@ -72,9 +74,8 @@
         public bool HdcpDecrypting => ParseBoolValue(MetadataField.MetadataInfoFrameHdcpDecrypting);
 
         /// <summary>
-        /// Folds every failure into false: no reading, no decoded value, or text that bool.TryParse
-        /// rejects. That parse accepts "True" or "false" in any case, but "1" or "yes" yield false,
-        /// so false also means unknown.
+        /// Folds every failure into false: no reading, no decoded value, or text that TryParseFlag
+        /// rejects, such as "2" or "enabled". So false also means unknown.
         /// </summary>
         private bool ParseBoolValue(MetadataField field)
         {
@@ -89,7 +90,7 @@
                 return false;
             }
 
-            if (bool.TryParse(stringValue, out var value))
+            if (TryParseFlag(stringValue, out var value))
             {
                 return value;
             }
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Uses -1 for no reading, no decoded value, or text int.TryParse rejects, such as "abc" or
-        /// an overflowing "3000000000". A decoded "-1" can't be told apart from these failures.
+        /// Uses -1 for no reading, no decoded value, or text TryParseInteger rejects, such as "abc"
+        /// or an overflowing "3000000000" or "0x80000000". A decoded "-1" can't be told apart from
+        /// these failures.
         /// </summary>
         private int ParseIntValue(MetadataField field)
         {
@@ -114,12 +116,72 @@
                 return -1;
             }
 
-            if (int.TryParse(stringValue, out var value))
+            if (TryParseInteger(stringValue, out var value))
             {
                 return value;
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// Accepts true/false, yes/no and on/off in any case, and any integer text that
+        /// TryParseInteger reads as exactly 0 or 1. Other numbers are rejected, not taken as true.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "ON":
+                    value = true;
+                    return true;
+                case "NO":
+                case "OFF":
+                    value = false;
+                    return true;
+            }
+
+            if (TryParseInteger(text, out var number) && (number == 0 || number == 1))
+            {
+                value = number == 1;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts decimal text, or hexadecimal text that carries a 0x prefix. Digits without the
+        /// prefix are always decimal, so "1800" is never taken for 0x1800.
+        /// </summary>
+        private static bool TryParseInteger(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            const string hexPrefix = "0x";
+            var trimmed = text.Trim();
+
+            // Hex digits from 80000000 up would wrap to a negative int, so those are out of range
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(trimmed.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value)
+                && value >= 0)
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
     }
 }
